The bubble-size checkbox in the data-label panel gets disabled when bubble size is the only label content switched on, so the user cannot clear the last piece of the label. Nothing in this updater ever enables it again. Once the user also turns on the value or the series name, the box should be usable, yet it can stay greyed out. Please make its availability follow the current label contents in both directions: disabled only while bubble size is the sole content, enabled on any other update that gets as far as syncing the check state. The checked state must not change.

The updater derives two things from the data-label set once visibility is settled: whether the box is checked, held in bLab, and whether it may be clicked. The first is written on every pass that reaches the end, through check.IsChecked = bLab. The second is written in one case only, when bLab is true and none of percentage, category name, value and series name is exactly 1. That case assigns false to check.IsEnabled, and no line here assigns true.

So the lock works in one direction. The rule behind it makes sense: a label whose only content is bubble size would be left with nothing if the box were cleared. But the condition is temporary, and the code treats it as permanent. The present comment even says that with value at 1, IsEnabled is not touched, which means the box keeps whatever an earlier update gave it.

Take a bubble chart with bubble size 1 and the other four items 0. Today bLab becomes true, bOtherSelected stays false, and the box ends up checked and disabled. Now the user switches value on, so the next update sees bubble size 1 and value 1. Today bOtherSelected is true, the assignment is skipped, and the same widget stays disabled although clearing it would be harmless. With the new lines the first update still gives checked and disabled, and the second evaluates !bLab || HasOtherContent(parameter) to true, so the box is checked and enabled.

The second example is bubble size 0 with value 1, arriving after the box was locked, for instance because another series is selected. Today the whole if (bLab) block is skipped, so the box turns unchecked but remains greyed out, and the user has no way to turn bubble size on from it. Under the new expression !bLab is true, so the box is unchecked and enabled. This is the worse case of the two, because the panel then refuses a perfectly ordinary choice.

The smallest remedy would be to assign true in an else branch of the inner test and again in an else of if (bLab). That works, but it spreads one decision over three assignments, and an omitted branch is exactly how the present gap arises. I prefer a single assignment that runs on every pass that syncs the check state, so the enabled state is always a function of the set just read and never of history.

To write that as one expression I need the answer to "is any other content on" as a value. The four repeated ItemExist and GetUInt pairs become a loop over OtherContentItems, and the shared test moves into IsContentOn, which the bubble-size read uses as well. The array holds the same four items that the present conditions check, so the set of contents that count as "other" does not grow or shrink. I cast them to int in the array because that is how they are passed to the parameter set already.

Another option is to remember in a field that this updater locked the box and to release only its own lock. That would respect a disabled state imposed from elsewhere, but it depends on one updater instance serving one widget for its whole life, which I would have to check. It also brings back the dependence on earlier updates that I want to remove. The stateless form is easier to reason about.

The stateless form has a consequence worth stating: if some other code disables this checkbox for its own reason, an update will now enable it when the label contents allow. The updater already disables the box without consulting anyone, so it probably owns this property, but it still has to be checked whether the panel disables its widgets individually for a protected chart, for example. If it disables a parent container instead, nothing here interferes.

The reading of the flags must stay exact. An absent item counts as off, and so does any value other than 1, for bubble size as for the others. IsContentOn keeps the existence test in front of the read, so GetUInt is still not called for an item that is missing. The enabled state is still assigned before IsChecked, as today, in case the control reacts to the order, and both happen before the set is disposed. A collapsed box goes through the same sync; since it cannot be clicked, that is harmless, and it is in a correct state when it becomes visible again. Earlier exits from the method probably leave the box as it was, and I do not alter them.

The comments have to move with the behaviour. The file header says when the box is disabled but not that it comes back, and the example beside the old block states that IsEnabled is left alone when value is 1, which becomes false. Both should describe the two-way rule.

A test should drive the same widget through a sequence rather than a single update, since a fresh, enabled box hides the problem. Bubble size alone must give checked and disabled; adding each of the four other contents in turn must give checked and enabled; removing it must disable the box again. Bubble size 0 or absent after a locked state must give unchecked and enabled, and a value of 2 for one of the other contents must not count as on.

@@ -1,7 +1,8 @@
 /*
  * Sets the bubble-size checkbox of the data-label panel from the data-label set. The box is
  * visible only when the chart type is bubble. It is checked when the show-bubble-size item is
- * exactly 1, and disabled when bubble size is the only label content flag on.
+ * exactly 1. It is disabled while bubble size is the only label content flag on, and enabled
+ * again as soon as an update finds another one on or bubble size off.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -17,6 +18,16 @@
 {
     class LabelValueBubbleUpdater : HslUpdater
     {
+        // The label content flags besides bubble size. While one of them is on, the label is not
+        // left empty by clearing the box.
+        private static readonly int[] OtherContentItems =
+        {
+            (int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWPERCENTAGE,
+            (int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWCATNAME,
+            (int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWVAL,
+            (int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWSERNAME
+        };
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (widget == null) return;
@@ -51,41 +62,13 @@
                 widget.Visibility = Visibility.Collapsed;
             }
 
-            bool bLab = false;
-            // Check state is synced whether or not the box is visible. An absent item, or a value
-            // other than 1, leaves it unchecked.
-            if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWBUBBLESIZE) &&
-                parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWBUBBLESIZE) == 1)
-            {
-                bLab = true;
-            }
-            if (bLab)
-            {
-                // For example, bubble size 1 with percentage, category name, value and series name
-                // all 0 or absent disables the box. If value is 1 instead, IsEnabled is not
-                // touched.
-                bool bOtherSelected = false;
-                if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWPERCENTAGE) &&
-                    parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWPERCENTAGE) == 1)
-                    bOtherSelected = true;
-
-                if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWCATNAME) &&
-                                       parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWCATNAME) == 1)
-                    bOtherSelected = true;
-
-                if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWVAL) &&
-                                        parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWVAL) == 1)
-                    bOtherSelected = true;
-
-                if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWSERNAME) &&
-                    parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWSERNAME) == 1)
-                    bOtherSelected = true;
-
-                if (!bOtherSelected)
-                {
-                    check.IsEnabled = false;
-                }
-            }
+            // Check and enabled state are synced whether or not the box is visible. An absent item,
+            // or a value other than 1, leaves it unchecked.
+            bool bLab = IsContentOn(parameter, (int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWBUBBLESIZE);
+            // For example, bubble size 1 with percentage, category name, value and series name
+            // all 0 or absent disables the box. If value is 1 as well, or bubble size is off, the
+            // box is enabled, even when an earlier update disabled it.
+            check.IsEnabled = !bLab || HasOtherContent(parameter);
 
             check.IsChecked = bLab;
             
@@ -94,5 +77,21 @@
             parameter.Dispose();
             parameter = null;
         }
+
+        // An absent item counts as off, and so does any value other than 1.
+        private static bool IsContentOn(TalretecParameterSetModule.TalretecParameterSet parameter, int item)
+        {
+            return parameter.ItemExist(item) && parameter.GetUInt(item) == 1;
+        }
+
+        private static bool HasOtherContent(TalretecParameterSetModule.TalretecParameterSet parameter)
+        {
+            foreach (int item in OtherContentItems)
+            {
+                if (IsContentOn(parameter, item))
+                    return true;
+            }
+            return false;
+        }
     }
 }
